Pulling attendance from the ZK terminal is all or nothing. Every stored record with a usable enrollment number is copied into attLogS and returned, so someone who needs one month, or only what is new since the last pull, gets the full history each time.

Let a caller limit a pull to a period, with both ends included, so that records outside it reach neither the table nor the result. The caller should be able to see how many records the period left out. A period that starts after it ends should be refused before anything is touched. Existing calls must behave as they do now.

The reading loop in FingerGetAttLog has one test for a record: the enrollment number must give a positive integer. Anything that passes goes to Functions.InsertValues for attLogS and is added as a row to the returned TBReader. The time of the record is assembled from its six parts only to be stored and returned, and it never has a say in whether the record is wanted. The only choice a caller has is DeleteOldData, which concerns rows already in the table and not the records coming in.

That becomes awkward as a terminal fills up. InsertValues is called once per record, probably at the cost of a database round trip each time, so a pull grows with the whole history even when the interest is in a few days. Appending is worse: with DeleteOldData false, every old record is offered to the table again alongside the new ones. Unless something behind InsertValues rejects repeats, which still has to be checked, that means duplicates.

The natural place for the restriction is this loop, because the record time is already at hand there and both destinations are filled there. Filtering the returned TBReader afterwards would be simpler for a caller, but attLogS would still hold everything, and the two would disagree. I want the table and the result to contain the same records, so the decision has to come before the insert.

I add an overload that takes DeleteOldData together with FromTime and ToTime, and let the one-argument form call it with DateTime.MinValue and DateTime.MaxValue. No record time can fall outside those limits, so the existing form still accepts exactly what it accepts today. The parameterless form goes on passing true to the one-argument form. Elsewhere in the program a field of type DeviceTools is declared, and since no existing signature changes, code that goes through it still compiles. Keeping the period as settings on the object would be riskier, as a forgotten limit could silently shorten a later pull.

Both ends are inclusive. The terminal delivers year, month, day, hour, minute and second, so record times are whole seconds, and a period ending at 23:59:59 covers its last day completely. The trap is a bare date as the end: it means midnight, so nearly all of that day is excluded. I prefer to state this in the parameter description over quietly stretching midnight to the end of the day, since a caller who really means midnight would then have no way to say so.

Take two records for user 25 with mode 0, one at 2024-02-27 17:30:00 and one at 2024-03-04 08:00:00. Under the present lines both give a _VTime of 25, both are inserted, and both come back as rows. With a period from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, the February record is below FromTime and is skipped, while the March record is inserted and returned. The one-argument call still yields both. If the end were given as 2024-03-04 with no time, the March record would also be left out, because 08:00:00 is after midnight.

An empty result becomes ambiguous once a period exists. It could mean that the terminal has no usable records, or that it has plenty and none lie in the period. I therefore keep a count, AttLogOutOfPeriod, that goes up for each record skipped because of its time. In the example above it ends at 1. Records with an unusable enrollment number are not included, since they are dropped before the time is looked at and would be dropped under any period. The count is set to zero at the start of each call, so a failed connection does not leave an old figure behind.

A reversed period needs its own answer. Left alone, it would match nothing, and with DeleteOldData true the table would be truncated and then left empty, which is a harsh result for two swapped arguments. So I throw an ArgumentException before the switch on the device type, ahead of any contact with the terminal or the database. It follows that the check applies to every device type, including those for which the method otherwise returns null. Equal ends are valid and select a single second.

The meaning of DeleteOldData needs care when combined with a period. The statement is "Truncate Table attLogS", so it empties the whole table and not just the rows within the period. Deleting only matching rows would need the column names and the stored date format, which this method does not spell out, and it would give the flag two meanings. I keep the truncation as it is and say plainly, in the parameter description and beside the statement, that false is the value for keeping other rows.

For incremental pulls the inclusive start has a consequence: passing the time of the last stored record fetches that record again. Starting one second later avoids it, at the price of missing another record from the same second that arrived after the previous pull. That trade-off belongs to the caller, so I do not hide it behind an adjustment.

Inside the loop I build the record time once, in _VRecordTime, and use it for the comparison, the insert and the returned row. It is built only after the enrollment number has passed, as now, so a record with an unusable number and an impossible date is still skipped without trouble. A usable number with an impossible date still raises the DateTime exception before the insert. The string passed to InsertValues keeps its mode;number;date form.

A test should use a stand-in terminal holding records just before, exactly at and just after each end, and pin down that both boundary records are kept, that the table and the returned rows agree, and that the count equals the skipped records. It should also show that the one-argument call returns everything with a count of zero, that a second call starts the count afresh, and that a reversed period throws while attLogS keeps its rows.

@@ -4,7 +4,9 @@
  * ActiveX fingerprint engine control hosted on the main form, 13 the Suprema scanner manager.
  * OpenDevice creates or connects the chosen library object and must run before DeviceLibrary
  * returns anything but null. FingerGetAttLog calls OpenDevice itself for type 11, then copies the
- * terminal's attendance records into the attLogS table and into a returned TBReader.
+ * terminal's attendance records into the attLogS table and into a returned TBReader. The records
+ * can be limited to a period, in which case those outside it go to neither place and are only
+ * counted in AttLogOutOfPeriod.
  */
 using System;
 using zkemkeeper;
@@ -34,6 +36,12 @@
         /// OpenDevice.
         /// </summary>
         public bool DeviceReady = true;
+
+        /// <summary>
+        /// Number of records the last FingerGetAttLog call left out because their time was outside
+        /// the requested period. Records without a usable enrollment number are not counted.
+        /// </summary>
+        public int AttLogOutOfPeriod { get; private set; }
 
         public object DeviceLibrary
         {
@@ -70,11 +78,41 @@
         }
         public TBReader FingerGetAttLog(bool DeleteOldData)
         {
+            // The widest possible period, so no record is left out because of its time.
+            return FingerGetAttLog(DeleteOldData, DateTime.MinValue, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Reads the attendance records whose time lies within a period, both ends included
+        /// </summary>
+        /// <param name="DeleteOldData">
+        /// True empties the whole attLogS table first, including rows outside the period. Pass
+        /// false to add the records of the period to the rows already there.
+        /// </param>
+        /// <param name="FromTime">
+        /// Earliest record time to take, on the terminal's own clock. A record at exactly this
+        /// time is taken, so passing the time of the last stored record reads it again.
+        /// </param>
+        /// <param name="ToTime">
+        /// Latest record time to take, on the terminal's own clock. A date without a time means
+        /// midnight at its start, so use 23:59:59 to cover the whole last day.
+        /// </param>
+        /// <returns>The records taken, or null when the terminal could not be read</returns>
+        /// <exception cref="ArgumentException">FromTime is later than ToTime</exception>
+        public TBReader FingerGetAttLog(bool DeleteOldData, DateTime FromTime, DateTime ToTime)
+        {
             TBReader _AttLog = null;
             int _MachineNumber = -1;
             string _VINumber = "";
             int _VUserID = 0, _VInOutMode = 0, _VTimeYear = 0, _VTimeMonth = 0, _VTimeDay = 0, _VTimeHour = 0, _VTimeMin = 0, _VTimeSec = 0, _VTimeVerified = 0, _VTimeIO = 0, _VTimeWork = 0;
             int _VTime = 0;
+            DateTime _VRecordTime = DateTime.MinValue;
+
+            AttLogOutOfPeriod = 0;
+
+            // Checked before the terminal or the database is touched: a reversed period matches no
+            // record, and would leave attLogS empty when DeleteOldData is true.
+            if (FromTime > ToTime)
+                throw new ArgumentException("The start of the period is later than its end.", "FromTime");
 
             // Only type 11 is handled; for any other type the method returns null without touching
             // the database.
@@ -113,7 +151,9 @@
                             _VTime = 0;
 
                             // Truncation happens only after the log read succeeded, so a failed
-                            // read leaves attLogS as it was.
+                            // read leaves attLogS as it was. The whole table is emptied even when a
+                            // period is given; rows outside the period survive only when
+                            // DeleteOldData is false.
                             if (DeleteOldData)
                                 Functions.ExcuteThis("Truncate Table attLogS");
                             while (_ZKDevice.SSR_GetGeneralLogData(_MachineNumber, out _VINumber, out _VTimeVerified, out _VInOutMode, out _VTimeYear, out _VTimeMonth, out _VTimeDay, out _VTimeHour, out _VTimeMin, out _VTimeSec, ref _VTimeWork))
@@ -123,11 +163,21 @@
                                 // are left out of both the table and the returned rows.
                                 if (_VTime > 0)
                                 {
+                                    _VRecordTime = new DateTime(_VTimeYear, _VTimeMonth, _VTimeDay, _VTimeHour, _VTimeMin, _VTimeSec);
+
+                                    // Records outside the period are left out of both places too,
+                                    // but they are counted for the caller.
+                                    if (_VRecordTime < FromTime || _VRecordTime > ToTime)
+                                    {
+                                        AttLogOutOfPeriod++;
+                                        continue;
+                                    }
+
                                     // Each record is passed as mode;number;date value, e.g. mode 0
                                     // and user 25 give "0;25;" followed by GetDateValue of the
                                     // record time.
-                                    Functions.InsertValues(115, "attLogS", _VInOutMode.ToString() + ";" + _VTime.ToString() + ";" + Functions.GetDateValue(new DateTime(_VTimeYear, _VTimeMonth, _VTimeDay, _VTimeHour, _VTimeMin, _VTimeSec)).ToString());
-                                    _AttLog.Rows.Add(_VTime, new DateTime(_VTimeYear, _VTimeMonth, _VTimeDay, _VTimeHour, _VTimeMin, _VTimeSec));
+                                    Functions.InsertValues(115, "attLogS", _VInOutMode.ToString() + ";" + _VTime.ToString() + ";" + Functions.GetDateValue(_VRecordTime).ToString());
+                                    _AttLog.Rows.Add(_VTime, _VRecordTime);
                                 }
                             }
                         }
